The add-predicate menu can still add predicates when editing is turned off. CanEdit disables the menu and its activator button, but not the menu items. If the menu is already open when CanEdit turns false, a click still creates a model and passes it to the parent. The click handler is also `async void`. Because of that, the renderer never awaits the parent's callback, and any exception it throws escapes the normal event-handling path. While CanEdit is false, the items should be inert, and a click that still arrives should add nothing. The parent's callback should run as an awaited part of the click, so its failures are reported like any other event-handler error.

Today the component renders a MudMenu with `Disabled = !CanEdit`, and its activator MudButton carries the same flag. Every MudMenuItem in the loop gets only an OnClick and a ChildContent. Nothing on the items themselves reflects CanEdit. The OnClick lambda calls `OnAddPredicateClicked(option.Create())`. So the factory runs as soon as the item is clicked, and the new model goes straight to `AddPredicateClicked.InvokeAsync`, whatever the current value of CanEdit is.

Disabling the menu stops it from opening. It probably does not close a popover that is already open. Suppose the parent flips CanEdit to false while the list is showing, for example because a save begins or permissions change. The items stay clickable. Take CanEdit = false, the menu still open, and a click on "Add regex". The present code builds a new RegularExpressionModel and hands it to the parent, so a predicate is added to a template that is supposed to be read-only. Under the new code the item is rendered disabled on the next render. If a click was already dispatched against the old handler, the handler reads CanEdit, finds it false, and returns a completed task without calling the factory. No model is created and the parent hears nothing.

The second weakness is `private async void OnAddPredicateClicked`. It is wrapped in an `Action`-shaped lambda, so the EventCallback the renderer holds finishes synchronously. The renderer never sees the task from `AddPredicateClicked.InvokeAsync`. If the parent's handler throws after its first await, the exception leaves through the `async void` machinery and not through the event dispatch. It probably bypasses error boundaries and the renderer's own handling. The cure is to have the handler return `Task` and pass that task back through `EventCallback.Factory.Create<MouseEventArgs>(this, () => ...)`, which then picks the `Func<Task>` overload. That needs `System.Threading.Tasks` among the usings. With a parent callback that throws, the click's event task now faults and the renderer reports it, where before the failure escaped unobserved.

I change the handler to take the factory, `Func<PredicateModel>`, rather than an already built model, so the CanEdit check can run before anything is constructed. The alternative is to keep creating the model in the lambda and only drop it inside the handler. That would still work, but it builds an object just to discard it. Moving the check into the lambda instead would scatter the rule across the render code. One private method that checks and then creates keeps the rule in one place. The promise that every click yields a separate instance still holds, because `create()` is still called once per accepted click.

Adding the `Disabled` attribute to each MudMenuItem shifts the inner sequence numbers. Inside each region the numbers become 0 for the whitespace markup, 1 for the component, 2 for Disabled, 3 for OnClick, 4 for ChildContent and 5 for the label content. They stay constant per source position and still restart inside every region `13 + i`, so items cannot collide. The comment that says the inner numbers run "0 to 4" becomes false and has to say "0 to 5". The third option still opens region 15. The outer numbers 0 to 13 and onward in the main builder do not change.

Three comments describe behaviour that changes. The header comment says only the menu and its button are disabled, and the CanEdit parameter comment says the same. The handler's summary says it awaits the callback, which it only pretends to do today. All three should describe the items being disabled too, late clicks being ignored, and the callback task being returned to the renderer.

The one caller opens the component through a hand-written render tree and passes CanEdit and AddPredicateClicked. Neither parameter changes name or type, so it keeps compiling and keeps receiving one fresh PredicateModel per accepted click. The labels and the localizer keys, including the "Add lesser then" spelling, stay as they are, because translated resources probably depend on those exact keys.

A bUnit test should render the component with CanEdit = true and click an item. The callback should receive exactly one model of the matching type, and two clicks should give two distinct instances. With CanEdit = false, the rendered items should report Disabled, and invoking an item's OnClick directly should not invoke the callback. A third case should pass a callback that throws after an await and assert that the exception surfaces from the dispatched event instead of being lost.

@@ -3,8 +3,9 @@
  * gives a new model of that kind to the parent through a callback. The render tree is built by
  * hand: a MudMenu whose activator is a filled button, and whose items are generated from a static
  * table of label and factory pairs. A factory runs only when its item is clicked, so each
- * selection produces a separate instance. Both the menu and its button are disabled while CanEdit
- * is false.
+ * selection produces a separate instance. The menu, its button and every item are disabled while
+ * CanEdit is false, and a click that still arrives in that state creates nothing. The parent's
+ * callback is returned to the event pipeline, so the renderer awaits it and sees its failures.
  */
 using Blazored.LocalStorage;
 using MediatR;
@@ -21,6 +22,7 @@
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.Preferences;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Welvevex.Matchreporting.Client.Shared.Administration.Templates
 {
@@ -67,7 +69,8 @@
         [Inject] private IMediator _mediator { get; set; }
 
         /// <summary>
-        /// Setting this to false disables both the menu and its activator button.
+        /// Setting this to false disables the menu, its activator button and every item. A click
+        /// that reaches an item anyway, for example from a menu left open, adds nothing.
         /// </summary>
         [Parameter] public bool CanEdit { get; set; }
         /// <summary>
@@ -100,7 +103,7 @@
                 {
                     var option = PredicateOptions[i];
                     // Each item gets its own region numbered 13 + i. This lets the inner sequence
-                    // numbers 0 to 4 repeat for every item without colliding. For example, the
+                    // numbers 0 to 5 repeat for every item without colliding. For example, the
                     // third option opens region 15.
                     menu.OpenRegion(13 + i);
                     if (i > 0)
@@ -109,11 +112,15 @@
                         menu.AddMarkupContent(0, "\r\n        ");
                     }
                     menu.OpenComponent<MudMenuItem>(1);
+                    // Items are disabled as well, so a menu that is still open when CanEdit
+                    // turns false offers nothing to click.
+                    menu.AddAttribute(2, "Disabled", !CanEdit);
                     // Option is a per-iteration local, so each item's lambda keeps its own
-                    // factory. That factory is called at click time, not at render time.
-                    menu.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAddPredicateClicked(option.Create())));
-                    menu.AddAttribute(3, "ChildContent", (RenderFragment)(label =>
-                        label.AddContent(4, _localizer[option.Label].Value)));
+                    // factory. That factory is called at click time, not at render time, and
+                    // the returned task is awaited by the event pipeline.
+                    menu.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAddPredicateClicked(option.Create)));
+                    menu.AddAttribute(4, "ChildContent", (RenderFragment)(label =>
+                        label.AddContent(5, _localizer[option.Label].Value)));
                     menu.CloseComponent();
                     menu.CloseRegion();
                 }
@@ -122,11 +129,18 @@
         }
 
         /// <summary>
-        /// Awaits the parent's callback, passing along the model the clicked item just created.
+        /// Creates a model with the clicked item's factory and passes it to the parent's callback.
+        /// Nothing is created while CanEdit is false. The callback's task is returned, not
+        /// discarded, so the renderer awaits it and observes any exception it throws.
         /// </summary>
-        private async void OnAddPredicateClicked(PredicateModel addPredicate)
+        private Task OnAddPredicateClicked(Func<PredicateModel> create)
         {
-            await AddPredicateClicked.InvokeAsync(addPredicate);
+            if (!CanEdit)
+            {
+                return Task.CompletedTask;
+            }
+
+            return AddPredicateClicked.InvokeAsync(create());
         }
     }
 }
